Calculating the positions in a column range always starts at row A, so a block lower on the plate, such as rows C and D, cannot be requested. Let callers say which row the block begins at, rejecting row numbers below 1. Existing calls must give the same results.

CalcPositionsInRange takes two column numbers and a row count, and its inner loop runs iRow from 1 up to numberOfRows. The count therefore doubles as the last row, and the block is always anchored at the top of the plate. Columns 1 and 3 with two rows give A1, B1, A2, B2, A3, B3, and no combination of arguments gives the same columns for rows C and D alone. A caller who wants that has to ask for four rows and filter out the first two, or write its own double loop.

I add a four-argument overload with the first row as its last parameter, and let the three-argument form pass 1 for it. An optional parameter would read a little shorter, but it changes the signature that assemblies are compiled against, and callers such as BaseFileWriter and MethodParser live in other projects. Keeping the row count, rather than taking a last row number, leaves the first three arguments with the meaning they have now. It also avoids having to decide whether reversed rows should be swapped the way the columns are.

The inner loop now counts offsets from 0 while they are below numberOfRows and adds each offset to firstRowNumber. With a first row of 1 it visits the same rows in the same order as before, and a count of zero or less still yields an empty list. With columns 1 and 3, two rows and first row 3, the result is C1, D1, C2, D2, C3, D3. Comparing offsets with the count also avoids computing an end row that could overflow for a huge count.

A first row of zero or less throws ArgumentOutOfRangeException naming firstRowNumber, even when the row count is zero, so a bad argument does not slip through as an empty list. A block that runs past the last row probably throws when the position name is parsed, as an excessive row count should today; I leave that alone. Tests should pin down the A and B listing from the three-argument form, the C and D listing with reversed columns, the empty result for zero rows, and the exception for first row 0.

@@ -72,19 +72,30 @@
 
         public static List<HolderPosition> CalcPositionsInRange(int startColumnNumber, int endColumnNumber, int numberOfRows)
         {
+            return CalcPositionsInRange(startColumnNumber, endColumnNumber, numberOfRows, 1);
+        }
+
+        /// <summary>
+        /// Return the positions of numberOfRows rows, counted from firstRowNumber (1 is row A), in every column of the range.
+        /// </summary>
+        public static List<HolderPosition> CalcPositionsInRange(int startColumnNumber, int endColumnNumber, int numberOfRows, int firstRowNumber)
+        {
+            if (firstRowNumber <= 0)
+                throw new ArgumentOutOfRangeException("firstRowNumber");
+
             var holderPositions = new List<HolderPosition>();
 
             int minColumn = Math.Min(startColumnNumber, endColumnNumber);
             int maxColumn = Math.Max(startColumnNumber, endColumnNumber);
 
             // Positions are added column by column. With columns 3 and 1 in either order and two
-            // rows, the list is A1, B1, A2, B2, A3, B3. A numberOfRows of zero or less adds
-            // nothing for any column.
+            // rows from row 1, the list is A1, B1, A2, B2, A3, B3. From row 3 it is C1, D1, C2,
+            // D2, C3, D3. A numberOfRows of zero or less adds nothing for any column.
             for (int iColumn = minColumn; iColumn <= maxColumn; iColumn++)
             {
-                for (int iRow = 1; iRow <= numberOfRows; iRow++)
+                for (int iRowOffset = 0; iRowOffset < numberOfRows; iRowOffset++)
                 {
-                    holderPositions.Add(HolderPositionHelper.ColumnAndRowNumbersToHolderPosition(iColumn, iRow));
+                    holderPositions.Add(HolderPositionHelper.ColumnAndRowNumbersToHolderPosition(iColumn, firstRowNumber + iRowOffset));
                 }
             }
 
